While a bind request is waiting for its reply, the bind account window behaves as if nothing is happening. The confirm button sends the same request again on every click, the inputs can still be changed, and the player gets no sign of progress. If the player closes the window first, a late success reply still asks for a window to be closed, which may be a different one by then. We want one request at a time, a visible waiting message with both inputs locked, and no effect from replies that arrive after closing or reopening.

OnSureClick reads the two inputs, and once they are accepted it hands them to BrareRa.HttpHelper.BindAccount with a callback. Nothing records that a request is on its way. Between the click and the reply, the window is in exactly the same state as before the click, so every further click on the confirm button goes through the same path and sends another request. The player also has no hint that the first click worked, which makes a second click quite likely.

The callback is the more serious half. On code 112 it calls UIMainController.GetInstance().Pop() without asking whether this window is still open. OnCloseClick makes the very same call, with no argument saying which window is meant. So if the player sends a request, closes the window, and the reply then comes back with 112, Pop runs a second time. Judging by its name it probably removes whatever is on top, which by then is some other window. The root cause is that a reply carries no link to the attempt that started it.

A simple busy flag would stop the double clicks but not the stale replies. Suppose the player sends, closes, reopens and sends again: the flag is true once more when the first reply arrives, and that old reply would be taken for the new one. I therefore want a flag for the click guard and a number for the replies. The number, bindAttempt, is captured when the request goes out and compared when the reply comes in. It goes up whenever an attempt ends, so anything still outstanding is out of date from that moment.

Take a double click on confirm with valid inputs. Today BindAccount is called twice. If both replies come back with 112, Pop is called twice, once for this window and once for whatever follows it. With the new state, say bindAttempt is 1 when the first click is made. The request carries 1 and isBinding becomes true; the second click sees isBinding and returns. The reply compares 1 with 1, EndBinding moves the number to 2, and Pop runs once.

Now take send, close, reopen, send. Starting again from 1, the first request carries 1. Closing raises the number to 2, and reopening raises it to 3 because OnWindowEnable also ends any attempt. The second request carries 3. When the late reply to the first one arrives, 1 differs from 3 and the callback returns before it touches the tip, the inputs or the window stack. Today that same late reply with 112 closes the freshly opened window while the second request is still pending.

I considered refusing to close while a request is pending, since that would also keep replies and window in step. I decided against it: if a reply is slow or never comes, the player would be trapped in the window. Closing stays possible at all times and simply gives up interest in the reply. The server may still complete the bind in that case, exactly as it may today; the window just no longer reacts to it. A timeout that unlocks the form has a similar drawback, because a success arriving afterwards would have to be thrown away while the player is still looking at the form.

For the visible part, the tip label is the natural place, as the window already uses it to talk to the player. Sending a request puts a waiting text there, which also replaces an error left over from an earlier try. Both input fields become non-interactable, so what is on screen remains what was sent. I leave the confirm button's look alone: its click is wired through a listener on the GameObject, so it need not have a Button component to disable, and the guard in OnSureClick is what really matters. The click sound still plays for an ignored click, because the guard comes after it.

Order matters in a few places. The number and the flag have to be set before BindAccount is called, in case the callback runs immediately. In the callback, EndBinding has to come before the check for 112, so that a failed attempt leaves the inputs usable again and a repeated reply for the same attempt is already stale. OnWindowEnable ends the attempt before it clears the texts, so a window left in the waiting state by some other route comes back unlocked and empty.

One route still has to be checked: if something other than the close button takes this window off the stack, the attempt remains current until the window is enabled again, and a success reply in between would still call Pop. I know of no such caller, and covering it probably needs a hook in the base window, so I keep to the paths this class controls.

A test should pin down that two clicks before a reply lead to one BindAccount call, that a 112 reply after OnCloseClick causes no further Pop, and that a reply to an earlier attempt leaves a newer one waiting and locked. It should also check that a code other than 112 unlocks both inputs and keeps their text, so the player can correct it and try again.

@@ -3,6 +3,9 @@
  * wires the close and confirm buttons. OnSureClick checks both inputs locally and then calls the
  * server. Every error, local or remote, becomes text in the tip label through HttpHelper.LogError.
  * Each time the window is enabled, the inputs and the tip are cleared.
+ * Only one bind request is active at a time. While it waits for the reply, the inputs are locked
+ * and the tip shows a waiting text. Closing or reopening the window abandons the request, and a
+ * reply that arrives after that is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     private GameObject closeBtnGo;
     private GameObject sureBtnGo;
     private Text tipText;
+
+    private const string BindingTip = "正在绑定，请稍候...";
+
+    // True while the window waits for the reply to a bind request.
+    private bool isBinding = false;
+    // Number of the current attempt. It goes up whenever an attempt ends, so a reply that carries
+    // an older number is out of date.
+    private int bindAttempt = 0;
 
     void Awake()
     {
@@ -43,6 +54,8 @@
     /// </summary>
     public void OnCloseClick()
     {
+        // A reply that is still on its way must not pop another window later.
+        EndBinding();
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         UIMainController.GetInstance().Pop();
     }
@@ -50,6 +63,12 @@
     public void OnSureClick()
     {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
+        // The previous request has not been answered yet.
+        if (isBinding)
+        {
+            return;
+        }
+
         string username = usernameIF.text;
         string password = passwordIF.text;
 
@@ -72,8 +91,17 @@
             return;
         }
 
+        // Started before the call, so the state is right even if the reply comes immediately.
+        int attempt = BeginBinding();
         BrareRa.HttpHelper.BindAccount(username,password,(r_data) => 
         {
+            // The window was closed or reopened after this request was sent.
+            if (attempt != bindAttempt)
+            {
+                return;
+            }
+            EndBinding();
+
             // Only code 112 counts as a successful bind and closes the window. Any other code
             // keeps the window open and shows the message.
             if (r_data.code == 112)
@@ -89,8 +117,36 @@
 
     public override void OnWindowEnable()
     {
+        EndBinding();
         tipText.text = string.Empty;
         usernameIF.text = string.Empty;
         passwordIF.text = string.Empty;
     }
+
+    /// <summary>
+    /// 开始等待绑定结果
+    /// </summary>
+    /// <returns>The number that the reply has to match.</returns>
+    int BeginBinding()
+    {
+        SetBinding(true);
+        tipText.text = BindingTip;
+        return bindAttempt;
+    }
+
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    void EndBinding()
+    {
+        bindAttempt++;
+        SetBinding(false);
+    }
+
+    void SetBinding(bool binding)
+    {
+        isBinding = binding;
+        usernameIF.interactable = !binding;
+        passwordIF.interactable = !binding;
+    }
 }
